The group mappings built for an application group always come out with subgroups ahead of the group that contains them. Code that processes the list in one pass, such as building a tree or storing rows that refer to their parent, meets a child before its parent exists. Let callers ask for parents first, with the same mappings, and keep today's order for everyone who does not ask.

AddMappingsForParameterGroup marks a group's key, recurses into its SubGroups and only then adds the group's own mapping. The result is a children-first list, and the comment says this is on purpose, to match the XML builder. Take an application group with top level groups A and C, where A holds B. The list reads B with parent A at depth 1, then A at depth 0, then C at depth 0. Anyone resolving parent identifiers as they walk the list hits B before A is known, and ConstructGroupMappings gives them no way to ask for anything else.

A caller could reverse the list, which does put parents ahead of children, but it also flips siblings: the example becomes C, A, B. Sorting by depth gives A, C, B, which separates a group from its own subgroups, and List.Sort is not stable, so siblings could move as well. The traversal already knows the right moment to add each mapping, so the choice belongs there. With parents first requested, the mapping goes in right after the key is marked and before the recursion, and the example reads A, B, C: siblings keep their order and each group is followed by its subgroups.

I expose this as an overload of ConstructGroupMappings taking a bool, and the existing method calls it with false. An optional parameter on the existing method would be shorter, but it would stop the method from converting to a delegate that takes only an ApplicationGroup. The overload leaves the current signature and the current order alone. I leave the XML order as it is, because whatever consumes that XML probably relies on it and it still has to be checked before anyone changes it.

The duplicate check needs care. The key must still be recorded before recursing in both orders, otherwise a cycle would never end. Since only the point of adding the mapping moves, both orders visit the same groups in the same sequence, skip the same repeats, and give each mapping the same parent and depth. If A holds B and B holds A again, parents first gives A with no parent at depth 0, B under A at depth 1, and A under B at depth 2; the next visit to B under A is skipped. Children first gives those three mappings the other way round. The flag also has to travel through the recursive call, or only the top level would honour it.

The comment about children preceding their parent now holds only for the default order, so it has to say so. A test should pin A, B, C against B, A, C for the example, check that the call without the flag still gives the latter, and confirm that both orders hold the same mappings with the same depths, including for the cyclic case.

@@ -98,6 +98,18 @@
         /// <returns>List of ParameterGroupMapping domain entities.</returns>
         public static List<ParameterGroupMapping> ConstructGroupMappings(this ApplicationGroup applicationGroup)
         {
+            return applicationGroup.ConstructGroupMappings(false);
+        }
+
+        /// <summary>
+        /// Constructs and returns group mappings lists for a given application group in the requested order.
+        /// Both orders hold the same mappings, and sibling groups keep their relative order in each.
+        /// </summary>
+        /// <param name="applicationGroup">The application group.</param>
+        /// <param name="parentsFirst">True to list each group before its subgroups; false to list it after them.</param>
+        /// <returns>List of ParameterGroupMapping domain entities.</returns>
+        public static List<ParameterGroupMapping> ConstructGroupMappings(this ApplicationGroup applicationGroup, bool parentsFirst)
+        {
             var mappings = new List<ParameterGroupMapping>();
             var addedNodes = new HashSet<string>();
 
@@ -105,7 +117,7 @@
             {
                 foreach (var parameterGroup in applicationGroup.SubGroups)
                 {
-                    AddMappingsForParameterGroup(mappings, addedNodes, parameterGroup, null, 0);
+                    AddMappingsForParameterGroup(mappings, addedNodes, parameterGroup, null, 0, parentsFirst);
                 }
             }
 
@@ -120,7 +132,8 @@
         /// <param name="parameterGroup">The parameter group.</param>
         /// <param name="parentName">Name of the parent.</param>
         /// <param name="depth">The depth.</param>
-        private static void AddMappingsForParameterGroup(List<ParameterGroupMapping> mappings, HashSet<string> addedNodes, ParameterGroup parameterGroup, string parentName, int depth)
+        /// <param name="parentsFirst">True to add the group before its subgroups; false to add it after them.</param>
+        private static void AddMappingsForParameterGroup(List<ParameterGroupMapping> mappings, HashSet<string> addedNodes, ParameterGroup parameterGroup, string parentName, int depth, bool parentsFirst)
         {
             // Built before the duplicate check, so it is discarded when the key was already seen.
             var mapping = new ParameterGroupMapping(parameterGroup, parentName, depth);
@@ -130,17 +143,27 @@
             string key = (parameterGroup.Identifier ?? string.Empty).Length + ":" + parameterGroup.Identifier + parentName;
             if (!addedNodes.Contains(key))
             {
+                // Marked before recursing in either order, so both orders skip the same repeats.
                 addedNodes.Add(key);
+                if (parentsFirst)
+                {
+                    mappings.Add(mapping);
+                }
+
                 if (parameterGroup.SubGroups != null)
                 {
                     foreach (ParameterGroup child in parameterGroup.SubGroups)
                     {
-                        AddMappingsForParameterGroup(mappings, addedNodes, child, parameterGroup.Identifier, depth + 1);
+                        AddMappingsForParameterGroup(mappings, addedNodes, child, parameterGroup.Identifier, depth + 1, parentsFirst);
                     }
                 }
 
-                // Children are added before their parent, matching the order of the XML builder.
-                mappings.Add(mapping);
+                // Unless parents come first, children are added before their parent, matching the
+                // order of the XML builder.
+                if (!parentsFirst)
+                {
+                    mappings.Add(mapping);
+                }
             }
         }
         #endregion
